The code that builds the lobby bars and the my-info screen is harder to read than it needs to be. Captioned buttons are written inside out, sliced sprites take two statements to create and name, the two switch buttons go through throwaway locals, and the top bar repeats its game object on every line. Someone adding or checking a widget has to unpick this each time. Each of these widgets should read as one plain statement, in the same manner across both bars and the my-info screen. The objects built, their names, handlers, sprites, texts and order must stay exactly as they are.

These builders are really tables: one widget after another, each with a name, a parent, perhaps a handler, and a field on the interface component that has to hold it. A table is useful when one row is one line and the important columns are in the same position. The present lines break that in four small ways, and the first three come from the same cause: the basic calls return one thing, while the field wants another thing or wants it already set up.

The most frequent case is the captioned button. The bottom bar has five rows of the form Label(Button(go, ...), "Label"), and the my-info screen has the same shape for Button_Linkage and for the three buttons of the warning panel. The button is the subject of the row, yet it sits as an argument of a label call, and the trailing "Label" is a constant that says nothing about the row. A reader has to work from the inside to see that the field receives the label and not the button.

The second case is the sliced sprite. The experience bar in the top bar, and both experience sprites on the my-info screen, are added in one statement and given their spriteName in the next, by way of the field just assigned. Plain sprites do not have this problem: the bottom bar's badge comes from Sprite(go, "Sprite_FriendMessageCount", "badge"), with the sprite name as the last argument. The sliced ones should read the same way. The default material has the same split, created first and named on the next line, and an object initializer is the ordinary C# answer there.

The third case is the pair of switches. Button_MsgSwitch and Button_InviteSwitch each need a local that exists only so that a Background sprite and a Label can be hung under it. The fourth is the top bar, which writes top.gameObject for every parent and again for every target, while the bottom bar below it works with a short go.

I want three small private helpers. ButtonCaption makes a button with a child label and returns the label, because that is what the fields keep. SlicedSprite adds a sliced sprite, sets its sprite name and returns it. MyInfoSwitch makes a button with a Background sliced sprite and a Label, returns the sprite and hands the label out. The first two belong beside the bars, since both bars or the my-info screen use them; the third belongs next to SpriteButton, which is its closest relative.

For the switch I considered reusing SpriteButton, but it gives its background the name button_yellow and returns the UIButton. The switches give their background no sprite name here and keep the UISlicedSprite, so folding them together would either change what is built or need a flag. A separate helper in the same form, with the label as a trailing out parameter, keeps the two kinds of row looking alike without hiding that difference. Its comment should say that the sprite name is left unset, so that nobody later takes it for an oversight.

I also considered turning SpriteButton's out parameter into a tuple return. It would read a little better, but this is a partial class and other scene files can call that method, so its signature should stay as it is. Only its body moves to the new sliced sprite helper, with the same Background child and the same button_yellow name. For the same reason the new helpers are additions with names of their own; I still have to check that no other part of the class, nor the kit it imports statically, already uses those names.

Take the Button_Games row. Today Button(go, "Button_Games", go, "OnGames") runs first, Label then adds a child called Label to the result, and ulBtnGames gets that label. With ButtonCaption(go, "Button_Games", go, "OnGames") the helper makes the same two calls in the same order with the same arguments, and ulBtnGames gets the same label. The warning rows show why the parent and the target stay separate parameters: Button_TakePhoto is placed under warning, but its OnCallCamera handler is on go, and both values have to pass through unchanged.

Now take Sprite_ExpBar on the my-info screen. At present the field usLevelExpBar is assigned first and exp_bar is written through it afterwards. In the new form the sprite is added, its spriteName becomes exp_bar, and only then is the field assigned. The final state is the same: one child called Sprite_ExpBar, carrying exp_bar, held by the field. The only shift is that the field is filled one step later, and nothing in between reads it. The material behaves the same way, with matDefault set before matDefult receives the object.

Order matters more than it seems, because the children's creation order is part of the scene that gets built. In the switch helper the button therefore comes first, then Background, then Label, exactly as in the present lines, and every row keeps its position among its neighbours. In the top bar the local go is simply the component's game object read once, so the parents and targets are the same object as before, and the two buttons with a "+" text keep their direct Button calls since no field holds their labels.

Nothing changes for callers. The bars keep their signatures, the bridge object that other scenes set up is not involved, and registration of the scenes is the same. The language features needed are modest: an object initializer and an out argument that targets a field, which the existing SpriteButton rows already rely on.

A test worth having would load SCMyInfo and compare the tree with what the present code gives: child names in order, sprite names such as exp_gnd and exp_bar, and button_yellow under Button_Registration. It should also pin that ulMsgStatus and ussMsgStatus are the Label and Background of Button_MsgSwitch, and likewise for Button_InviteSwitch, since exchanging those two rows' fields is the likeliest slip. Checking that each bottom bar field holds the label under its own button would cover the rest.

@@ -30,18 +30,32 @@
 		return system;
 	}
 
+	// A button with a child label; returns the label, which is what the interface components keep.
+	static UILabel ButtonCaption(GameObject parent, string name, GameObject target, string func)
+	{
+		return Label(Button(parent, name, target, func), "Label");
+	}
+
+	// A sliced sprite with its sprite name set.
+	static UISlicedSprite SlicedSprite(GameObject parent, string name, string spriteName)
+	{
+		UISlicedSprite sprite = Add<UISlicedSprite>(parent, name);
+		sprite.spriteName = spriteName;
+		return sprite;
+	}
+
 	// The top bar: cash, coins, level and experience, "buy cash" and "buy coins".
 	static void TopBar(GameObject root)
 	{
 		PANEL_LayerTop top = Add<PANEL_LayerTop>(root, "PANEL_LayerTop");
-		top.ulCash = Label(top.gameObject, "Label_Cash");
-		top.ulCoin = Label(top.gameObject, "Label_Coin");
-		top.ulLevel = Label(top.gameObject, "Label_Level");
-		top.ulExp = Label(top.gameObject, "Label_Exp");
-		top.ussExpBar = Add<UISlicedSprite>(top.gameObject, "Sprite_ExpBar");
-		top.ussExpBar.spriteName = "exp_bar";
-		Button(top.gameObject, "Button_BuyCash", top.gameObject, "OnBuyCash", "+");
-		Button(top.gameObject, "Button_BuyCoin", top.gameObject, "OnBuyCoin", "+");
+		GameObject go = top.gameObject;
+		top.ulCash = Label(go, "Label_Cash");
+		top.ulCoin = Label(go, "Label_Coin");
+		top.ulLevel = Label(go, "Label_Level");
+		top.ulExp = Label(go, "Label_Exp");
+		top.ussExpBar = SlicedSprite(go, "Sprite_ExpBar", "exp_bar");
+		Button(go, "Button_BuyCash", go, "OnBuyCash", "+");
+		Button(go, "Button_BuyCoin", go, "OnBuyCoin", "+");
 	}
 
 	// The bottom bar: notice, other games, my info, friends, options, and the badges.
@@ -49,11 +63,11 @@
 	{
 		PANEL_LayerBottom bottom = Add<PANEL_LayerBottom>(root, "PANEL_LayerBottom");
 		GameObject go = bottom.gameObject;
-		bottom.ulBtnNotice = Label(Button(go, "Button_Notice", go, "OnNotice"), "Label");
-		bottom.ulBtnGames = Label(Button(go, "Button_Games", go, "OnGames"), "Label");
-		bottom.ulBtnMyInfo = Label(Button(go, "Button_MyInfo", go, "OnMyInfo"), "Label");
-		bottom.ulBtnFriends = Label(Button(go, "Button_Friends", go, "OnFriends"), "Label");
-		bottom.ulBtnOption = Label(Button(go, "Button_Option", go, "OnOption"), "Label");
+		bottom.ulBtnNotice = ButtonCaption(go, "Button_Notice", go, "OnNotice");
+		bottom.ulBtnGames = ButtonCaption(go, "Button_Games", go, "OnGames");
+		bottom.ulBtnMyInfo = ButtonCaption(go, "Button_MyInfo", go, "OnMyInfo");
+		bottom.ulBtnFriends = ButtonCaption(go, "Button_Friends", go, "OnFriends");
+		bottom.ulBtnOption = ButtonCaption(go, "Button_Option", go, "OnOption");
 		bottom.usFriendMessageCount = Sprite(go, "Sprite_FriendMessageCount", "badge");
 		bottom.ulFriendMessageCount = Label(bottom.usFriendMessageCount.gameObject, "Label_Count");
 		bottom.usNoticeNew = Sprite(go, "Sprite_NoticeNew", "new");
@@ -96,9 +110,19 @@
 	static UIButton SpriteButton(GameObject parent, string name, GameObject target, string func, out UILabel label)
 	{
 		GameObject go = Button(parent, name, target, func);
-		Add<UISlicedSprite>(go, "Background").spriteName = "button_yellow";
+		SlicedSprite(go, "Background", "button_yellow");
 		label = Label(go, "Label");
 		return go.GetComponent<UIButton>();
+	}
+
+	// An on/off switch: a button with a child sliced sprite, which is returned, and its label.
+	// The sprite name is left unset here.
+	static UISlicedSprite MyInfoSwitch(GameObject parent, string name, GameObject target, string func, out UILabel label)
+	{
+		GameObject go = Button(parent, name, target, func);
+		UISlicedSprite background = Add<UISlicedSprite>(go, "Background");
+		label = Label(go, "Label");
+		return background;
 	}
 
 	static void SCMyInfo()
@@ -110,10 +134,8 @@
 		my.ulSceneTitle = Label(go, "Label_Title");
 		my.ulMyID = Label(go, "Label_ID");
 		my.ulMyLevel = Label(go, "Label_Level");
-		my.usLevelExpBarGnd = Add<UISlicedSprite>(go, "Sprite_ExpBarGnd");
-		my.usLevelExpBarGnd.spriteName = "exp_gnd";
-		my.usLevelExpBar = Add<UISlicedSprite>(go, "Sprite_ExpBar");
-		my.usLevelExpBar.spriteName = "exp_bar";
+		my.usLevelExpBarGnd = SlicedSprite(go, "Sprite_ExpBarGnd", "exp_gnd");
+		my.usLevelExpBar = SlicedSprite(go, "Sprite_ExpBar", "exp_bar");
 		my.ulBestScore = Label(go, "Label_BestScore");
 		my.ulMyCash = Label(go, "Label_Cash");
 		my.usCashMark = Sprite(go, "Sprite_CashMark", "icon_cash");
@@ -121,21 +143,16 @@
 		my.utMyPhoto = Add<UITexture>(go, "Texture_MyPhoto");
 		my.utTakePhoto = Add<UITexture>(go, "Texture_TakePhoto");
 		my.utTakePhoto.gameObject.AddComponent<PicPlane>();
-		my.matDefult = new Material((Shader)null);
-		my.matDefult.name = "matDefault";
+		my.matDefult = new Material((Shader)null) { name = "matDefault" };
 		my.ulStatus = Label(go, "Label_Status");
 		my.ubRegistration = SpriteButton(go, "Button_Registration", go, "OnRegistration", out my.ulBtnRegistration);
-		my.ulBtnLinkage = Label(Button(go, "Button_Linkage", go, "OnLinkage"), "Label");
+		my.ulBtnLinkage = ButtonCaption(go, "Button_Linkage", go, "OnLinkage");
 		my.ubEditEmail = SpriteButton(go, "Button_EditEmail", go, "OnEditEmail", out my.ulBtnEditEmail);
 		my.ubEditPw = SpriteButton(go, "Button_EditPW", go, "OnEditPassword", out my.ulBtnEditPW);
 		my.ulMsgTitle = Label(go, "Label_MsgTitle");
-		GameObject msgSwitch = Button(go, "Button_MsgSwitch", go, "OnMessageSwitch");
-		my.ussMsgStatus = Add<UISlicedSprite>(msgSwitch, "Background");
-		my.ulMsgStatus = Label(msgSwitch, "Label");
+		my.ussMsgStatus = MyInfoSwitch(go, "Button_MsgSwitch", go, "OnMessageSwitch", out my.ulMsgStatus);
 		my.ulAddFriendsTitle = Label(go, "Label_AddFriendsTitle");
-		GameObject inviteSwitch = Button(go, "Button_InviteSwitch", go, "OnInviteSwitch");
-		my.ussInviteStatus = Add<UISlicedSprite>(inviteSwitch, "Background");
-		my.ulInviteStatus = Label(inviteSwitch, "Label");
+		my.ussInviteStatus = MyInfoSwitch(go, "Button_InviteSwitch", go, "OnInviteSwitch", out my.ulInviteStatus);
 		my.ubLogout = SpriteButton(go, "Button_Logout", go, "OnLogout", out my.ulLogoutText);
 		Button(go, "Button_Back", go, "OnBack", "Back");
 
@@ -143,9 +160,9 @@
 		GameObject warning = my.upWarning.gameObject;
 		my.ulWarningTitle = Label(warning, "Label_Title");
 		my.ulWarningMsg = Label(warning, "Label_Msg");
-		my.ulWarningBtnTakePic = Label(Button(warning, "Button_TakePhoto", go, "OnCallCamera"), "Label");
-		my.ulWarningBtnTakeAlbum = Label(Button(warning, "Button_TakeAlbum", go, "OnCallAlbum"), "Label");
-		my.ulWarningBtnCancel = Label(Button(warning, "Button_Cancel", go, "OnWarningClose"), "Label");
+		my.ulWarningBtnTakePic = ButtonCaption(warning, "Button_TakePhoto", go, "OnCallCamera");
+		my.ulWarningBtnTakeAlbum = ButtonCaption(warning, "Button_TakeAlbum", go, "OnCallAlbum");
+		my.ulWarningBtnCancel = ButtonCaption(warning, "Button_Cancel", go, "OnWarningClose");
 
 		PANChangePW changePW = Add<PANChangePW>(root, "PANEL_ChangePW");
 		changePW.goWindow = Obj(changePW.gameObject, "Window");
